When a user adds a medical service on the organization contract form, the services list refreshes, but nothing points to the row that was just added. In a long list the new row can land out of view, so the user has to hunt for it to confirm the choice. After a service is added, its row should be selected and scrolled into view.

When the pick list returns a service, the end of the add handler creates a CONTRACT_SERVICE child, assigns its MedicalService, calls RefreshData on ServicesListView and then calls SetDirty. The child returned by AddNewChild is used only inside one expression and is never kept, so nothing after the refresh can refer to the new row. The handler therefore says nothing about selection or scroll position, and both are left to whatever RefreshData does. The rows are probably ordered by service code and not by the time they were added, so the new row cannot be assumed to be the last one.

I keep the new child in a local variable and, after the refresh, pass it to a small private method that selects its row, gives that row the list's focus rectangle and scrolls to it. The selection has to come after RefreshData, because before it the list probably has no row for the child. Scrolling to the last row would be simpler, but it is wrong for a sorted list. Searching the rows for the service code would also work, but it would depend on the column text when the object itself is at hand. I therefore assign the object to SelectedObject and let the list find the row.

Take a contract with services A01, C10 and D20, to which the user adds B05. With the present lines the child is stored and the list refreshed, but no line selects B05, so in a longer list it may sit outside the visible part. With the new lines SelectedObject is set to the B05 child, and EnsureVisible scrolls to its row wherever sorting has put it. If the user cancels the pick list, Service is null and the handler returns before any of this, so the current selection is not touched.

One case needs care: SelectedObject may find no row for the object. SelectedItems is then empty and indexing it would throw, so the method checks the count and returns. The service is still on the contract, and SetDirty still runs after the method returns. I do not move keyboard focus to the list, because the request is about finding the row and not about taking the user out of the field they were editing. A visible side effect is that a command working on the selected row, probably including deletion, now applies to the service just added. That suits a user who has picked the wrong one.

A test should add a service whose code sorts into the middle of a list too long to fit, then check that SelectedObject is the new child and that its row is visible. It should also check that cancelling the pick list leaves both the selection and the contract unchanged. I still have to check by hand that assigning SelectedObject selects the row immediately after RefreshData. The form is created elsewhere through its parameterless constructor, and this change does not affect that.

@@ -263,11 +263,14 @@
             if (Service == null)
                 return;
 
-            ((CONTRACT_SERVICE)this.OrgContract.ContractMedicalServices.AddNewChild()).MedicalService =
-                    Service;
-            // The list is refreshed so the new row appears, and SetDirty flags the form as having
-            // unsaved changes.
+            CONTRACT_SERVICE ContractItem =
+                (CONTRACT_SERVICE)this.OrgContract.ContractMedicalServices.AddNewChild();
+            ContractItem.MedicalService = Service;
+            // The list is refreshed so the new row appears. Rows are ordered by service code, so
+            // the new one can land anywhere in the list and has to be brought into view. SetDirty
+            // flags the form as having unsaved changes.
             this.ServicesListView.RefreshData();
+            this.ShowServiceRow(ContractItem);
             this.SetDirty();            
         }
 
@@ -285,6 +288,23 @@
                                             PAID_SERVICE_CONTRACT.sicContractMedicalServices,
                                             CONTRACT_SERVICE.sipMedicalService)) as MEDICAL_SERVICE;
             e.DataObjects.Add(ContractItem);
+        }
+
+        /// <summary>
+        /// Selects the row of the given contract service and scrolls the list so that the row is
+        /// visible. Keyboard focus stays in the control that has it.
+        /// </summary>
+        private void ShowServiceRow(CONTRACT_SERVICE ContractItem)
+        {
+            ServicesListView.SelectedObject = ContractItem;
+            // Without a selected row there is nothing to scroll to.
+            if (ServicesListView.SelectedItems.Count == 0)
+                return;
+
+            ListViewItem Row = ServicesListView.SelectedItems[0];
+            // Arrow keys continue from this row once the user moves to the list.
+            Row.Focused = true;
+            Row.EnsureVisible();
         }
 
         #endregion
